When one of the ten sections in the printed parameter document has no entries, for example a gateway with no analog outputs configured, the renderer adds nothing to that section. The printout then shows a bare header with no rows under it, and a reader cannot tell an intentionally empty section from a rendering fault. Each empty section should carry one clearly worded row spanning the whole table width. The wording should be settable when the renderer is created, and it should be possible to switch the row off so the output matches today's exactly. Existing callers should get the marker by default.

Render fills ten TableRowGroups looked up by name, rowsDetails through rowsDetails9. The first group gets two-cell Name/Value rows from PublicTableList. Each of the other nine gets three-cell ReadMode/DataFormat/Address rows from one parameter list. Every group is filled by a plain foreach, so an empty list never runs the loop body and the group keeps no rows. The comment above the public loop says this directly: an empty list leaves the group unchanged. In a printed document the group probably sits under a header row defined elsewhere in the document, so an empty list gives a header with blank space under it.

That is the gap. Nothing in the output separates "this device has no USIGN8 parameters" from "the data never reached the printout". An explicit row in the empty section removes that doubt. It also gives the section some height, so the layout does not collapse to a bare header line.

There are two ways to add the marker. The obvious one, suggested by the ten near-identical blocks, is to add a check after each foreach. That puts the same five or six lines in ten places, and the file already suffers from that repetition. I prefer a single pass at the end of Render. It calls one helper per group with the group, its source list, the number of columns and the style local that block already fetched. All ten groups and styles are still in scope at that point, so the pass can reuse publicTableRowGroup, analogInputTableRowGroup and the others, plus borderStyle through borderStyle9, without another FindName or resource lookup.

Running the pass after all loops also keeps the failure behaviour intact. The Render summary says a missing group or a wrong data type becomes null and the first list access or Rows.Add then throws. If the placeholder check ran inside each block, the exception would still come at the same point. The end-of-method pass is still cleaner, because no block's body changes at all. The only new way for Render to fail would be Rows.Add on a null group whose list is empty. Today that case is harmless: the foreach never touches the group. So the helper returns early when the group is null, and the empty list with a missing group stays harmless.

To detect emptiness I do not want to rely on group.Rows.Count being zero. The document might keep other rows in those groups, and a second Render into the same document would already have rows from the first. Checking the source list is more direct. I do not know the exact collection type behind PublicTableList and the parameter lists. They are probably List-like collections, and foreach over them already compiles, but whether they implement the non-generic IEnumerable still has to be checked. Assuming they do, a small IsEmpty helper that takes System.Collections.IEnumerable and returns false on the first item works for any of them without calling Count or Any. That means System.Collections has to be imported; System.Linq is not needed.

The row itself is a TableRow with one TableCell. Its ColumnSpan is 2 for the public group and 3 for the nine parameter groups, matching the two and three cells the normal rows add. The cell gets the same BorderedCell style as every other cell, so it carries the same borders. The text goes in through a Paragraph and a Run, the same way the existing cells wrap their text.

The wording should not be hard-coded past the point of a default. The class gets a readonly field holding the text and two constructors. The parameterless one passes a public DefaultEmptySectionText constant of "No entries". The other takes the text directly. A null or empty string turns the marker off, and then Render produces exactly what it produces today. Both current call sites construct the renderer with new FlowDocumentTable() and hand it to PrintPreviewWindow.LoadDocumentAndRender. They keep compiling and now get the marker, which is the intended difference. Implementing IDocumentRenderer is unaffected because Render's signature does not change.

Adding a field makes the class summary false, since it says the class keeps no fields. It will say that the only field is the placeholder text fixed at construction. Because that field is readonly, one instance can still render any number of documents.

Two more comments need mending. The Render summary gets a sentence saying that after all ten lists are written, each group whose list is empty receives one placeholder row unless placeholders are off, and that a group missing from the document is skipped for that row. The file header gets the same fact. Its note about appending stays true and gains "placeholders included": rendering twice into one document repeats the placeholder row just as it repeats data rows. The comment on the public loop, "an empty list leaves the group unchanged", is now only true up to the final pass, so it will say that the empty list adds nothing there and is marked later.

As an example, take a table whose PublicTableList holds two entries, Name "Slave ID" with Value "1" and Name "Baud" with Value "9600", and whose AnalogOutputParamTableList is empty. Today rowsDetails gets two rows of two cells and rowsDetails2 gets no rows at all. With the new code and the default constructor, rowsDetails still gets exactly those two rows and no placeholder, because its list is not empty. rowsDetails2 gets one row holding one cell with the text "No entries" and ColumnSpan 3, styled with borderStyle2. The same table rendered through new FlowDocumentTable(null) gives exactly today's result for both groups.

A second case: every list empty and rowsDetails7 absent from the document. Today Render returns normally with all groups empty. With the new code it still returns normally. Nine groups get a placeholder row, rowsDetails with span 2 and the rest with span 3, and the missing rowsDetails7 is skipped by the null check rather than throwing.

Edge cases remain. An empty-string text counts as off, through string.IsNullOrEmpty, rather than printing a blank spanning row that would look like a rendering glitch. A null BorderedCell style is assigned to the placeholder cell the same way it already is to every other cell. A null list still throws inside the foreach of its block before the final pass is reached, so that behaviour does not change.

Tests should cover four things. First, a non-empty list gets no placeholder. Second, an empty list gets exactly one row whose single cell has ColumnSpan 2 in rowsDetails and 3 in the parameter groups, with the configured text. Third, passing null or an empty string leaves empty groups with zero rows. Fourth, a document lacking a group whose list is empty still renders without an exception.

@@ -4,10 +4,13 @@
  * entry point. It casts the untyped data argument, looks up each named group and the BorderedCell
  * style in the document, then walks one list per group. The first group gets two-column Name/Value
  * rows from the public table, and each of the other nine gets three-column
- * ReadMode/DataFormat/Address rows from one parameter list. Rows are only appended, so rendering
- * twice into the same document repeats every row.
+ * ReadMode/DataFormat/Address rows from one parameter list. A group whose list is empty gets one
+ * placeholder row whose single cell spans all of its columns, so an empty section prints as
+ * visibly empty instead of as a bare header. Rows are only appended, so rendering twice into the
+ * same document repeats every row, placeholders included.
  */
 using Modbus_Gateway_Tools.Models;
+using System.Collections;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Forms;
@@ -15,16 +18,73 @@
 namespace Modbus_Gateway_Tools
 {
     /// <summary>
-    /// The class keeps no fields, so one instance can render any number of documents, each call
-    /// touching only the doc it is given.
+    /// The only field is the placeholder text fixed at construction, so one instance can render any
+    /// number of documents, each call touching only the doc it is given.
     /// </summary>
     class FlowDocumentTable : IDocumentRenderer
     {
         /// <summary>
+        /// Text printed in the placeholder row of a section whose list is empty.
+        /// </summary>
+        public const string DefaultEmptySectionText = "No entries";
+
+        // Null or empty turns placeholder rows off, so empty sections get no rows at all.
+        private readonly string emptySectionText;
+
+        /// <summary>
+        /// Marks empty sections with DefaultEmptySectionText.
+        /// </summary>
+        public FlowDocumentTable()
+            : this(DefaultEmptySectionText)
+        {
+        }
+
+        /// <summary>
+        /// Marks empty sections with the given text; pass null or an empty string to leave empty
+        /// sections without any row.
+        /// </summary>
+        public FlowDocumentTable(string emptySectionText)
+        {
+            this.emptySectionText = emptySectionText;
+        }
+
+        /// <summary>
+        /// Appends one placeholder row to group when list yields no items. The row holds a single
+        /// cell spanning columnCount columns so it lines up with the section's normal rows. Nothing
+        /// happens when placeholders are turned off or when the document has no such group, so a
+        /// missing group still causes no error for an empty list.
+        /// </summary>
+        private void AddPlaceholderIfEmpty(TableRowGroup group, IEnumerable list, int columnCount, Style style)
+        {
+            if (string.IsNullOrEmpty(emptySectionText) || group == null || !IsEmpty(list))
+            {
+                return;
+            }
+            TableCell cell = new TableCell(new Paragraph(new Run(emptySectionText)));
+            cell.Style = style;
+            cell.ColumnSpan = columnCount;
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            group.Rows.Add(row);
+        }
+
+        // Works for any list type because it only needs to see whether a first item exists.
+        private static bool IsEmpty(IEnumerable list)
+        {
+            foreach (object item in list)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Expects doc to hold all ten named row groups and data to be a ModbusPrintTable. The
         /// as-casts turn a missing group or another data type into null, and the first list access
         /// or Rows.Add on it then throws a NullReferenceException; rows already added to earlier
-        /// groups stay in place.
+        /// groups stay in place. When all ten lists have been written, every group whose list is
+        /// empty gets one placeholder row unless placeholders are turned off; a group missing from
+        /// doc is skipped for that row.
         /// </summary>
         public void Render(FlowDocument doc, object data)
         {
@@ -35,7 +95,8 @@
             // The same BorderedCell resource is fetched again before each block, so all ten tables
             // share one cell style.
             Style borderStyle = doc.Resources["BorderedCell"] as Style;
-            // Adds one row per entry in list order; an empty list leaves the group unchanged.
+            // Adds one row per entry in list order; an empty list adds nothing here and is marked
+            // by a placeholder row once all ten groups are written.
             foreach (PublicTableInfo info in table.PublicTableList)
             {
                 TableRow row = new TableRow();
@@ -237,6 +298,19 @@
                 row.Cells.Add(cell);
                 octetTableRowGroup.Rows.Add(row);
             }
+            // Empty sections are marked only now, after every list has been written, so no block
+            // above changes and its exceptions come at the same point. The public table has two
+            // columns, the parameter tables three.
+            AddPlaceholderIfEmpty(publicTableRowGroup, table.PublicTableList, 2, borderStyle);
+            AddPlaceholderIfEmpty(analogInputTableRowGroup, table.AnalogInputParamTableList, 3, borderStyle1);
+            AddPlaceholderIfEmpty(analogOutputTableRowGroup, table.AnalogOutputParamTableList, 3, borderStyle2);
+            AddPlaceholderIfEmpty(digitalInputTableRowGroup, table.DigitalInputParamTableList, 3, borderStyle3);
+            AddPlaceholderIfEmpty(digitalOutputTableRowGroup, table.DigitalOutputParamTableList, 3, borderStyle4);
+            AddPlaceholderIfEmpty(floatTableRowGroup, table.FloatParamTableList, 3, borderStyle5);
+            AddPlaceholderIfEmpty(uSIGN32TableRowGroup, table.USIGN32ParamTableList, 3, borderStyle6);
+            AddPlaceholderIfEmpty(uSIGN16TableRowGroup, table.USIGN16ParamTableList, 3, borderStyle7);
+            AddPlaceholderIfEmpty(uSIGN8TableRowGroup, table.USIGN8ParamTableList, 3, borderStyle8);
+            AddPlaceholderIfEmpty(octetTableRowGroup, table.OctetParamTableList, 3, borderStyle9);
 
 
 
